An owner update is documented as dropping the route code when the account's authority is User, yet reading the request always checks that code first. A value nobody will use can therefore affect whether the request is read at all. Callers should be able to ask for the route code to be dropped while reading, unchecked and left null. Existing calls must behave as they do today.

The comment on WebGateRouteCD states a rule: if the account authority is User, the route code is thrown away from the update. GetObject has no way to take part in that. It takes only the JSON text and always passes the route code through JsonCommon.CheckWebGateRouteCD, after the owner name and before the owner attribute. A caller that means to discard the code can only do so once GetObject has returned. By then the check has already run, and the existing comment warns that if one check throws, the later ones do not run. I have not confirmed which values CheckWebGateRouteCD rejects, but it probably throws on some of them.

This class does not know the account's authority, and the request carries nothing I would want to derive it from. The decision has to stay with the caller, so I let GetObject take a bool, inDiscardWebGateRouteCD, next to the text. The one-argument form stays and passes false, so current callers keep all three checks in the same order. I prefer this to a separate method that clears the property on a finished object, because that would run after the check and leave the actual problem in place. Passing an authority value instead would tie this data class to a notion of accounts that it does not otherwise need here.

Take a request with AppOwnerName "alice", WebGateRouteCD "zz" and OwnerAttributeCD "01". Today "zz" goes to CheckWebGateRouteCD, and the property ends up holding whatever that returns; if it throws, the caller gets no object and "01" is never checked. With the flag true, "zz" is never handed to the check, WebGateRouteCD is null, and "01" goes on to CheckOwnerAttributeCD as usual. With the flag false, or with the one-argument call, the outcome for "zz" is exactly today's.

I choose null for the discarded value because it cannot be confused with a route code taken from the request. An empty string could look like a request to blank the route. The code that applies the update must then read null as "leave the route alone", and that still has to be checked before any caller passes true. The flag also does not excuse broken input: the text is deserialized first, so malformed JSON fails as before, and the owner name and attribute are still checked. The comments that describe every property as checked, and the checks as always three, need adjusting because they no longer hold for the discard case.

A test should pin down that a route code which CheckWebGateRouteCD refuses still yields an object with a null WebGateRouteCD when the flag is true, and fails as it does now when the flag is false. It should also show that a bad owner name or attribute is still refused with the flag true, and that the one-argument call matches the two-argument call with false. Any code that looks GetObject up by name through reflection would now find two methods; that is unlikely, but worth a quick search.

@@ -2,7 +2,8 @@
  * Turns a JSON update request for an application owner into an object and back. GetObject
  * deserializes the text, then replaces AppOwnerName, WebGateRouteCD and OwnerAttributeCD with
  * whatever the matching JsonCommon check returns, so callers get the checked values rather than
- * the raw ones. GetJsonString writes the current property values without running those checks.
+ * the raw ones. A caller can ask GetObject to discard WebGateRouteCD instead; it is then null and
+ * is not checked. GetJsonString writes the current property values without running those checks.
  */
 using System.Text;
 using System.IO;
@@ -25,17 +26,36 @@
         /// </summary>
         public static JsonAppOwner_Update GetObject(string inJsonString)
         {
+            return GetObject(inJsonString, false);
+        }
+
+        /// <summary>
+        /// Jsonの文字列からJsonObjectを取得（経路コードを捨てるかどうかを指定する）
+        /// </summary>
+        /// <param name="inJsonString">Jsonの文字列</param>
+        /// <param name="inDiscardWebGateRouteCD">trueならWebGateRouteCDをチェックせずに捨てて、nullにする</param>
+        public static JsonAppOwner_Update GetObject(string inJsonString, bool inDiscardWebGateRouteCD)
+        {
             rum.Json.DataContractJsonSerializer aDataContractJsonSerializer = new rum.Json.DataContractJsonSerializer(typeof(JsonAppOwner_Update));
             // The text is encoded as UTF-16 bytes, and the serializer's JSON reader detects that
             // encoding from the bytes, so no encoding is passed to ReadObject.
             MemoryStream aMemoryStream = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
             JsonAppOwner_Update aJsonAppOwner_Update = (JsonAppOwner_Update)aDataContractJsonSerializer.ReadObject(aMemoryStream);
 
-            // Each check's return value overwrites its property, and the three run in this order,
+            // Each check's return value overwrites its property, and the checks run in this order,
             // so if one of them throws, the later ones do not run.
             aJsonAppOwner_Update.AppOwnerName = JsonCommon.CheckOwnerName(aJsonAppOwner_Update.AppOwnerName);
 
-            aJsonAppOwner_Update.WebGateRouteCD = JsonCommon.CheckWebGateRouteCD(aJsonAppOwner_Update.WebGateRouteCD);
+            if (inDiscardWebGateRouteCD)
+            {
+                // The value is dropped whatever it is, so it is not checked: a route code that
+                // will not be used must not stop the rest of the request from being read.
+                aJsonAppOwner_Update.WebGateRouteCD = null;
+            }
+            else
+            {
+                aJsonAppOwner_Update.WebGateRouteCD = JsonCommon.CheckWebGateRouteCD(aJsonAppOwner_Update.WebGateRouteCD);
+            }
 
             //OwnerAttributeCDのチェック
             aJsonAppOwner_Update.OwnerAttributeCD = JsonCommon.CheckOwnerAttributeCD(aJsonAppOwner_Update.OwnerAttributeCD);
@@ -80,6 +100,7 @@
 
         /// <summary>
         /// IDServerの経路コード：アカウント権限がUserならUpdateからは捨てる
+        /// （捨てる場合はGetObjectの引数で指定し、値はnullになる）
         /// </summary>
         [rum.DataMember]
         public string WebGateRouteCD { get; set; }
